When an ID mapping fails, the error text is hard to act on. A lookup of an unmapped source ID only talks about a key and a dictionary, and the conflicting-mapping message prints IDs bare, so empty or padded ones can't be seen. Both messages should speak of source and target IDs, quote the values and state the rule that was broken. Exception types stay the same.

MapId and GetId are the two members here that fail loudly, and their texts do not match. MapId composes its own sentence about source IDs, while GetId simply indexes the dictionary and lets the runtime's KeyNotFoundException through. That exception describes the container, not the problem: it mentions a given key and a dictionary, and nothing tells the reader that the key is a source ID or that a mapping step was skipped. This matters because GetId is passed as a method group when link values are translated during an export, so no surrounding code there adds context, and the text is probably all that whoever reads the failure gets.

Two inputs show the difference. GetId("rt-42") with nothing mapped currently gives the runtime's generic sentence, on current .NET "The given key 'rt-42' was not present in the dictionary." It should give "Source ID 'rt-42' is not mapped to any target ID. It must be mapped before its target ID can be looked up." For the conflict, take MapId("a", "b") followed by MapId("a", ""). Today the message ends in "cannot be mapped to " and then nothing, which looks like a truncated string. With quotes it reads "cannot be mapped to target ID ''", followed by the rule that a source ID can have only one target ID. An ID with a trailing space becomes recognisable in the same way.

I keep both exception types. Throwing InvalidOperationException from GetId would make the pair look uniform, but any handler that catches KeyNotFoundException would stop working for the sake of wording. Catching the indexer's exception and rethrowing it with a better text is also possible, yet it costs a second throw and a nested exception that says less than the outer one. A TryGetValue check followed by an explicit throw is simpler, and MapId already has that shape. The signatures stay as they are, so the method-group use keeps compiling.

The edge cases are small. A null source ID passed to GetId still ends in ArgumentNullException, because TryGetValue rejects a null key just as the indexer does. Repeating an identical mapping still passes, since the condition in MapId is untouched. A null target ID in a conflict prints as empty quotes, which is at least visible. The comment explaining that the indexer throws would become false, so it has to go; a short summary and an exception entry on each method can carry that contract to callers instead.

A test should pin down that GetId on an unmapped ID throws KeyNotFoundException with the quoted source ID in its message, and that a conflicting MapId throws InvalidOperationException with all three IDs quoted, including an empty one. It should also confirm that GetId returns the mapped value after a successful MapId. I would check whether anything compares the old conflict text literally, though matching on that sentence seems unlikely.

@@ -48,11 +48,20 @@
             return proposedId.ToLowerInvariant().TrimEnd('_');
         }
 
+        /// <summary>
+        /// Maps sourceId to targetId. Repeating an identical mapping is allowed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// sourceId is already mapped to a different target ID.
+        /// </exception>
         public void MapId(string sourceId, string targetId)
         {
             if (_idMap.TryGetValue(sourceId, out string existingTargetId) && existingTargetId != targetId)
             {
-                throw new InvalidOperationException($"Source ID {sourceId} is already mapped to {existingTargetId} and cannot be mapped to {targetId}");
+                // The IDs are quoted so that empty or padded values stay visible in the message.
+                throw new InvalidOperationException(
+                    $"Source ID '{sourceId}' is already mapped to target ID '{existingTargetId}' and cannot be mapped to target ID '{targetId}'. " +
+                    "A source ID can have only one target ID.");
             }
 
             _idMap[sourceId] = targetId;
@@ -63,10 +72,22 @@
             return _idMap.TryGetValue(sourceId, out mappedId);
         }
 
+        /// <summary>
+        /// Returns the target ID that sourceId is mapped to.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// sourceId is not mapped. The message names the source ID.
+        /// </exception>
         public string GetId(string sourceId)
         {
-            // The dictionary indexer throws KeyNotFoundException for an unmapped source ID.
-            return _idMap[sourceId];
+            if (!_idMap.TryGetValue(sourceId, out string? mappedId))
+            {
+                throw new KeyNotFoundException(
+                    $"Source ID '{sourceId}' is not mapped to any target ID. " +
+                    "It must be mapped before its target ID can be looked up.");
+            }
+
+            return mappedId;
         }
     }
 }
